A player digesting several guests can see how many levels they lend in total and per skill, but not which guest a given skill comes from, or how much each guest contributes. That makes it hard to decide whom to keep, and any display can only show anonymous numbers.

Let the rest of the mod ask, for a skill, which guest it is currently borrowed from, and, for a guest, how many whole levels come from it right now. A skill that yields no whole level has no lender. Existing levels, totals and raw spreads must stay as they are.

The gap sits in how Spread keeps its result. For each skill it compares how far a guest stands above the local player with the best found so far, and stores only that number. The identity of the guest is known at that very moment, since id is what the loop is working through, but it is dropped as soon as the value goes into the dictionary. Everything built on Spread inherits that loss: Raw hands out skill and distance, Level gives a number, Total gives a sum, and none of them can say whose it is.

So the place to solve it is the comparison itself. I let Spread keep a small private struct, Loan, holding the lender and the distance above, instead of a bare float. The alternative would be a second pass that goes through the guests again and looks for whichever one matches the winning distance. That repeats the reading of the offered levels and, worse, has to repeat the rule for who wins. Two copies of that rule can drift apart, and then the named lender would no longer be the one whose levels are counted.

The rounding deserves the same care. Level and Total each write out Mathf.Floor of the distance times the fraction, and both new queries need exactly that figure too. I move it into Loan as Taken, so there is one definition of how many whole levels a loan yields. The product has the same two operands as today, so the results of Level and Total do not shift.

On top of that come two questions a caller can ask. Lender takes a skill and returns the guest's ZDOID, and LentBy takes a guest and returns the levels it supplies. I return an id rather than a player name because the id is what Spread already works with. A name would need another lookup that can fail, and the interface code is the better place to decide what to show then. Loan itself stays private, as no caller needs its shape.

Take two guests and a fraction of 0.75. The local player has Swords 20 and Axes 10, guest A offers Swords 60 and Axes 10, and guest B offers Swords 50 and Axes 20. Today the spread is 40 for Swords and 10 for Axes, so Level gives 30 for Swords and 7 for Axes, and Total gives 37. Those numbers are all anyone can learn. With the change the three numbers are the same, but Lender names A for Swords and B for Axes, while LentBy gives 30 for A and 7 for B.

The case with a tiny lead needs a decision. If the best guest stands only 1 above in some skill, then at a fraction of 0.75 the floor of 0.75 is 0 and Level returns 0. Naming a lender there would claim that something is borrowed when nothing is, so Lender also requires Taken to be above zero and answers ZDOID.None otherwise. The same answer comes when the fraction is zero, or when no guest stands above the player in that skill. A caller can therefore treat ZDOID.None and a level of 0 as the same state.

Ties already have a rule, even though nothing exposes it today: a later guest replaces the best only when its distance is strictly greater, so the guest read first stays. I keep the strict comparison, now against best.Above, and state the consequence in the summary of Lender. Without names it made no difference who won a tie. With them it does, because a looser comparison would hand the credit to the last of several equal guests.

LentBy can be misread, so its summary spells out the limit. It is the guest's part of the current total, not the loss from letting that guest go. In the example A supplies 30 levels of Swords, but without A the next best is B at 30 above, which yields floor of 22.5, or 22. The real cost would be 8. I do not compute that cost here, because it needs the runners-up as well, and the question asked is what comes from whom at present. A guest that is best in nothing gets 0, and so does an id that is no guest at all.

Raw needs attention because it returns the result of Spread directly, and the dictionary's value type changes underneath it. The console command runs a foreach over it, so the public type of key and float pairs has to stay. I copy the distances into a fresh float dictionary and return that. An iterator with yield would be shorter, but it would put off the work until enumeration and redo it on every pass, whereas today the caller gets a finished snapshot. The copy follows the order of the source, so the listing should not be reshuffled.

The cost stays modest. Level already builds the whole spread for one skill, and Lender does the same, so a caller asking both for each row does the work twice. For a panel over a few dozen skills that is probably fine. If it is not, a single query returning everything would be the next step, but I would rather not widen the interface before something needs it. What I store per skill is only a value struct in the dictionary that exists anyway.

Nothing in the stored record changes. The new code uses the levels that guests already offer and the id under which each is read, so players on different versions can still lend to one another as before. One thing to remember for later: the skill rows decide whether to redraw by comparing Fraction and Total. Should they come to show a lender, that check would have to consider it as well, since two guests can swap places while the total stays equal.

Tests should pin the two-guest case above, including that the LentBy values of all guests add up to Total. They should also cover a lead too small for a whole level, where Lender gives ZDOID.None, and a tie, where the first guest is named. Raw, Level and Total deserve a check with the same numbers, so that the switch from float to Loan is shown to leave them alone. Setting a fraction in a test depends on the stomach's pace, so it still has to be checked how much of this runs outside the game.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Skills borrowed from the people one holds. A player swallowed by another player lays
     /// its skill levels out on its own network record; the local player, while digesting its
-    /// guests, takes a share of whatever the best of them stands above it.
+    /// guests, takes a share of whatever the best of them stands above it, and can tell which
+    /// guest the borrowed levels come from.
     /// </summary>
     internal static class VoreBorrowedSkills
     {
@@ -33,13 +34,33 @@
         }
 
         /// <summary>Per skill, how far the best of the guests stands above the local player.</summary>
-        public static IEnumerable<KeyValuePair<Skills.SkillType, float>> Raw => Spread();
+        public static IEnumerable<KeyValuePair<Skills.SkillType, float>> Raw
+        {
+            get
+            {
+                var raw = new Dictionary<Skills.SkillType, float>();
+                foreach (var kv in Spread()) raw[kv.Key] = kv.Value.Above;
+                return raw;
+            }
+        }
 
         /// <summary>The whole levels lent to this skill now: the spread times the fraction.</summary>
         public static float Level(Skills.SkillType skill)
         {
             var f = Fraction;
-            return f > 0f && Spread().TryGetValue(skill, out var raw) ? Mathf.Floor(raw * f) : 0f;
+            return f > 0f && Spread().TryGetValue(skill, out var loan) ? loan.Taken(f) : 0f;
+        }
+
+        /// <summary>
+        /// The guest this skill is borrowed from now, or ZDOID.None while not one whole level
+        /// of it is lent. Where guests stand equally high, the first of them is named.
+        /// </summary>
+        public static ZDOID Lender(Skills.SkillType skill)
+        {
+            var f = Fraction;
+            return f > 0f && Spread().TryGetValue(skill, out var loan) && loan.Taken(f) > 0f
+                ? loan.Lender
+                : ZDOID.None;
         }
 
         /// <summary>All the levels lent now, summed.</summary>
@@ -50,9 +71,25 @@
                 var f = Fraction;
                 float sum = 0f;
                 if (f <= 0f) return sum;
-                foreach (var kv in Spread()) sum += Mathf.Floor(kv.Value * f);
+                foreach (var loan in Spread().Values) sum += loan.Taken(f);
                 return sum;
             }
+        }
+
+        /// <summary>
+        /// The part of Total that comes from this guest: the whole levels of every skill it is
+        /// the lender of. Letting it go may cost less, as the next best guest then steps in.
+        /// </summary>
+        public static float LentBy(ZDOID guest)
+        {
+            var f = Fraction;
+            float sum = 0f;
+            if (f <= 0f) return sum;
+            foreach (var loan in Spread().Values)
+            {
+                if (loan.Lender == guest) sum += loan.Taken(f);
+            }
+            return sum;
         }
 
         /// <summary>A player arriving inside another player lays its levels out for the holder.</summary>
@@ -85,6 +122,18 @@
         static VoreStomach Mine =>
             Player.m_localPlayer != null ? Player.m_localPlayer.GetComponent<VoreStomach>() : null;
 
+        /// <summary>What the best of the guests has to lend in one skill.</summary>
+        struct Loan
+        {
+            /// <summary>The guest that stands highest in the skill.</summary>
+            public ZDOID Lender;
+            /// <summary>How far it stands above the local player.</summary>
+            public float Above;
+
+            /// <summary>The whole levels taken from it at this fraction.</summary>
+            public float Taken(float fraction) => Mathf.Floor(Above * fraction);
+        }
+
         // The stored levels, read past GetSkillLevel so that nothing borrowed is counted.
         static Dictionary<Skills.SkillType, float> Levels(Player player)
         {
@@ -94,9 +143,10 @@
             return levels;
         }
 
-        static Dictionary<Skills.SkillType, float> Spread()
+        // Per skill, the best of the guests and its lead; on a tie the first one read stays.
+        static Dictionary<Skills.SkillType, Loan> Spread()
         {
-            var spread = new Dictionary<Skills.SkillType, float>();
+            var spread = new Dictionary<Skills.SkillType, Loan>();
             var stomach = Mine;
             if (stomach == null || stomach.Guests == 0 || ZDOMan.instance == null) return spread;
 
@@ -111,8 +161,8 @@
                     var skill = (Skills.SkillType)pkg.ReadInt();
                     own.TryGetValue(skill, out var mine);
                     var above = pkg.ReadSingle() - mine;
-                    if (above > 0f && (!spread.TryGetValue(skill, out var best) || above > best))
-                        spread[skill] = above;
+                    if (above > 0f && (!spread.TryGetValue(skill, out var best) || above > best.Above))
+                        spread[skill] = new Loan { Lender = id, Above = above };
                 }
             }
             return spread;
